The station-offset test adds a second baseline region to "Corridor 1" and never takes it away. If the drawing is shared between the tests of this class, the other corridor tests may see a changed corridor depending on run order. The boundary check should be a test of its own and leave the corridor as drawn, proven by an explicit check.

The test StationOffsetElevationsComeFromLinkAndFeatureLineCodes ends with a boundary check. It opens "Baseline (1)" of "Corridor 1" and builds a BaselineRegion from 100 to 170 that reuses the first region's assembly at 100. It adds this region to main.BaselineRegions, then asserts that smSOEatSta at 100.0 gives (100.0 ((100.0 3.5 11.93 "ETW"))). Nothing afterwards removes the region. The drawing is probably opened once and shared by the tests of the class. In that case every test that runs later sees a baseline with two regions. BaselineDataGivesAlignmentProfileStationsAndCodes pins the station list (0.0 25.0 50.0 75.0 100.0), which probably comes from the regions, so its result depends on xUnit's test order.

I could delete the boundary check, but that drops coverage of the boundary rule, so it stays. I could also leave it where it is and clean up at the end of the method. The problem is that the earlier asserts in that method would then stop the method before the cleanup and hide the boundary result. So I move the boundary case into its own [Fact]. The region is added just before the assert, and the assert sits inside try/finally so main.BaselineRegions.Remove(next) runs even when it fails. Remove is the counterpart of the Add the file already calls on the same collection.

The new test also gets sharper. Before any region is added, it asserts that station 100.0 already gives the same single ETW point at offset 3.5 and elevation 11.93. That shows adding the adjoining region leaves the boundary result unchanged. Today the test only looks at the state after the Add. After the finally block, it asserts that smGetCorridorBaselineData for "Baseline (1)" again gives the original result. That result is "Main Road", "North", "Main Road FG", the two handles, the stations (0.0 25.0 50.0 75.0 100.0), ("ETW") and ("Ditch"). This pins that the corridor is left exactly as the other tests expect it.

Take the call smSOEatSta "Baseline (1)" 100.0 '("ETW") nil as an example. Before the Add, after the Add, and after the Remove it gives (100.0 ((100.0 3.5 11.93 "ETW"))). Take the baseline data call. Under the current lines, if it runs after the station test, it probably sees the extra region. Under the new lines it runs against the single-region baseline whatever the order, and the new test checks this itself at its end.

The boundary comment moves with the code and stays true. The comment on the reused assembly moves unchanged, and a new comment explains why the region is taken out again. The station test loses nothing except the boundary block, which now lives in the new test. The expected strings are the same literals as before, so no expectation changes.

@@ -59,15 +59,33 @@
             // 30.0 is not a station of the baseline. Only the trailing nil is fixed; the message
             // before it is not asserted.
             Assert.EndsWith("\nnil", Call("smSOEatSta", " \"Baseline (1)\" 30.0 '(\"ETW\") nil"));
+        }
 
-            // A station on the boundary of two regions keeps the points of the first.
+        [Fact]
+        public void StationOnARegionBoundaryKeepsThePointsOfTheFirstRegion()
+        {
+            string atBoundary = "(100.0 ((100.0 3.5 11.93 \"ETW\")))";
+            string mainData = "(\"Main Road\" \"North\" \"" + H("Main Road") + "\" \"Main Road FG\" \"" + H("Main Road FG") + "\" (0.0 25.0 50.0 75.0 100.0) (\"ETW\") (\"Ditch\"))";
+            // With a single region, station 100 is its last station.
+            Assert.Equal(atBoundary, Call("smSOEatSta", " \"Baseline (1)\" 100.0 '(\"ETW\") nil"));
+
             Baseline main = Open<Corridor>("Corridor 1").Baselines.First(b => b.Name == "Baseline (1)");
             // The new region starts at 100, where the first one ends, and reuses the first
             // region's assembly at 100.
             BaselineRegion next = new BaselineRegion(100, 170);
             next.AppliedAssemblies.Add(main.BaselineRegions.First().AppliedAssemblies.GetItemAt(100));
             main.BaselineRegions.Add(next);
-            Assert.Equal("(100.0 ((100.0 3.5 11.93 \"ETW\")))", Call("smSOEatSta", " \"Baseline (1)\" 100.0 '(\"ETW\") nil"));
+            try
+            {
+                // A station on the boundary of two regions keeps the points of the first.
+                Assert.Equal(atBoundary, Call("smSOEatSta", " \"Baseline (1)\" 100.0 '(\"ETW\") nil"));
+            }
+            finally
+            {
+                // The region is taken out again so that the other tests see the corridor as drawn.
+                main.BaselineRegions.Remove(next);
+            }
+            Assert.Equal(mainData, Call("smGetCorridorBaselineData", " \"Baseline (1)\""));
         }
 
         [Fact]
